The ball's shot effect never appears. Raising `isFx` for a shot only records a time and a duration, and nothing ever reads them. `fadeOutFx`, which the free-kick AI calls with a button colour, has an empty body, so that colour is thrown away. The per-ball effect material is copied but never changed.

The ball should show its particle effect while `isFx` is raised, for `fxDuration` seconds, and let it die out when the time runs out or when `isFx` is lowered. `fadeOutFx` should flash the effect in the given colour and fade it over the given time.

The effect must not get stuck on screen, must not stay tinted, and must not leak its material.

Today the `isFx` setter stores the flag. When the flag is true it also sets `lastFxTime` to `Time.time` and `fxDuration` to 0.5, and the comment "player shoot fx here" marks where the effect was meant to start. Nothing else in the class reads `lastFxTime` or `fxDuration`, and only the `isFx` getter reads `isFx_`. `fadeOutFx(Color color, float time)` is an empty method. `fadeOutFxReally` is a finished coroutine that activates `fx_`, waits, stops it and hides it, but no code starts it.

`Start` goes to some trouble to give the particle renderer its own `Material` copy in `fxMaterial_`, and a comment says this is so later edits change only this ball's effect. No such edit exists. All the pieces of a shot effect are in place and none of them are connected.

The football controller sets `isFx = false`, so some code plainly expects lowering the flag to end something. The free-kick AI calls `fadeOutFx` with a colour from its colour button and a time of 0.1, and expects a visible result. Both callers get nothing today.

I want three behaviours. First, raising `isFx` shows the effect in its own colour. Second, the effect dies out once `fxDuration` seconds have passed since `lastFxTime`, or as soon as `isFx` is set false. Third, `fadeOutFx` shows the effect tinted with the given colour, fades the tint's alpha to zero over `time`, and then puts the effect away and restores the colour.

The dying-out step keeps the existing coroutine's tail: stop emission, wait 0.2 s so the last particles can finish, then deactivate the object. That tail is already the class's idea of how the effect ends, so I reuse its timing.

The main design question is who owns `fx_` when both paths could drive it. A free-kick colour flash and a shot flag could overlap. I keep one `Coroutine` handle for whichever routine is running. Starting a new show or fade stops the previous routine first, so two routines never fight over `SetActive` and the material colour.

A separate private flag records that the current effect was started by `isFx`. Only that kind of effect is ended by the timer in `Update` or by setting `isFx` false. This matters because the controller probably sets `isFx = false` often. A colour flash from `fadeOutFx` manages its own lifetime and should not be cut short by an unrelated false. Setting false when nothing is playing does nothing. Writing false still leaves `lastFxTime` and `fxDuration` untouched, as before.

I considered ending the timed effect by writing `isFx_` back to false when the duration passes. I rejected it, because code that reads `isFx` would then see the flag flip on its own. The flag keeps what callers wrote, and only the visual ends.

The timer is checked every frame, so a caller that raises `fxDuration` after setting the flag still extends the effect. The check has to sit at the very top of `Update`, next to `timeElapsed`. The goal block further down can return early, and the effect must not freeze during a goal.

Colouring needs a shader property to write to. Particle shaders expose their tint under different names, and I have no way to know which shader this prefab uses. So `Start` tries `_TintColor`, `_Color` and `_BaseColor` in that order with `Material.HasProperty`, remembers the first one the material has, and stores its starting colour. If the shader has none of them, the tinting step does nothing and the effect still shows and hides. All of these calls are plain `UnityEngine` API, which the file already imports.

The fade lerps only the alpha, from the colour's own alpha down to 0, with `elapsed / time`. `Mathf.Lerp` clamps, so the last frame lands exactly on zero. If `time` is zero or less, the loop is skipped and the effect goes straight to the stop-and-hide tail.

Here is an example. `isFx = true` at `Time.time` 10.0 sets `lastFxTime` to 10.0 and `fxDuration` to 0.5 as now. It also activates and plays `fx_` in its base colour. On the first frame where `Time.time` is 10.5 or later, emission stops, and 0.2 s after that the object is hidden. Today the same call shows nothing.

A second example is `fadeOutFx(red, 0.1f)`. Today it is a no-op. With the change, the effect shows red at alpha 1, reaches alpha 0 over 0.1 s, stops, and is hidden and reset to its base colour 0.2 s later.

Edge cases need care. Coroutines die with their object, so if the ball is disabled mid-fade, `fx_` could stay active and tinted. I add `OnDisable` to stop the routine, stop emission, hide the effect and restore the colour. The `new Material` copy made in `Start` is not freed with the renderer, so `OnDestroy` destroys it. Another script might set `isFx` before this ball's `Start` has found `fx_`, so the show, hide and fade entry points return early while `fx_` is still null. Also, `fx_` is probably a child object rather than the ball itself, since the existing coroutine already deactivates `fx_.gameObject`; I rely on that as before.

A test should pin down these points. Raising `isFx` activates and plays the effect. It stops after `fxDuration` and is inactive 0.2 s later. Lowering `isFx` while no timed effect runs leaves a running colour flash alone. A second `fadeOutFx` during a fade restarts cleanly. After any sequence ends, the material's colour equals the base colour. I also need to update the setter comment and the `fadeOutFxReally` comment, because both descriptions change.

@@ -17,13 +17,19 @@
         get => isFx_;
         set
         {
-            // Setting true stamps lastFxTime with the current time and resets fxDuration to 0.5 s;
-            // setting false changes neither.
+            // Setting true stamps lastFxTime with the current time, resets fxDuration to 0.5 s and
+            // shows the shot effect in its own colour until fxDuration has passed; setting false
+            // changes neither value but lets a running shot effect die out at once.
             isFx_ = value;
             if (isFx_)
             {
                 lastFxTime = Time.time;
                 fxDuration = 0.5f; //player shoot fx here
+                showFx(fxBaseColor_);
+            }
+            else
+            {
+                hideFx();
             }
         }
     }
@@ -54,6 +60,21 @@
 
     public float fxDuration = 0.5f;
     private bool isFx_;
+
+    /// <summary>
+    /// Colour properties tried in order on the effect material; the first one the shader has is
+    /// the one tinted.
+    /// </summary>
+    private static readonly string[] fxColorProperties = {"_TintColor", "_Color", "_BaseColor"};
+    private string fxColorProperty_;
+    private Color fxBaseColor_ = Color.white;
+    private Coroutine fxRoutine_;
+
+    /// <summary>
+    /// True while the effect raised by isFx is showing; only that effect is ended by the
+    /// fxDuration timer or by setting isFx false.
+    /// </summary>
+    private bool fxPlaying_;
 
     /// <summary>
     /// Time.time when isFx was last set true.
@@ -142,23 +163,99 @@
         // change only this ball's effect.
         fxMaterial_ = new Material(rendere.material);
         rendere.material = fxMaterial_;
+        // Remember which colour the effect starts with, so a tinted effect can be put back.
+        foreach (var property in fxColorProperties)
+        {
+            if (fxMaterial_.HasProperty(property))
+            {
+                fxColorProperty_ = property;
+                fxBaseColor_ = fxMaterial_.GetColor(property);
+                break;
+            }
+        }
         meshRender = gameObject.GetComponent<MeshRenderer>();
         footballController = gameObject.GetComponent<PRIVORAFootballController>();
     }
 
     public void fadeOutFx(Color color, float time = 0.1f)
     {
-    }
-
-    private IEnumerator fadeOutFxReally(float time)
-    {
-        // Coroutine: shows the effect, waits the given time, stops emission, waits 0.2 s more,
-        // then hides the object.
+        // Before Start has found the effect there is nothing to show.
+        if (fx_ == null) return;
+        // A colour flash runs its own course, so the isFx timer no longer owns the effect.
+        fxPlaying_ = false;
+        restartFxRoutine(fadeOutFxReally(color, time));
+    }
+
+    private IEnumerator fadeOutFxReally(Color color, float time)
+    {
+        // Coroutine: shows the effect in the given colour, fades its alpha to zero over the given
+        // time, stops emission, waits 0.2 s more, then hides the object and restores its colour.
         fx_.gameObject.SetActive(true);
-        yield return new WaitForSeconds(time);
+        applyFxColor(color);
+        fx_.Play();
+        var elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            var faded = color;
+            faded.a = Mathf.Lerp(color.a, 0f, elapsed / time);
+            applyFxColor(faded);
+            yield return null;
+        }
         fx_.Stop();
         yield return new WaitForSeconds(0.2f);
         fx_.gameObject.SetActive(false);
+        applyFxColor(fxBaseColor_);
+        fxRoutine_ = null;
+    }
+
+    private void showFx(Color color)
+    {
+        if (fx_ == null) return;
+        stopFxRoutine();
+        fx_.gameObject.SetActive(true);
+        applyFxColor(color);
+        fx_.Play();
+        fxPlaying_ = true;
+    }
+
+    private void hideFx()
+    {
+        // Only an effect raised by isFx is ended here; a colour flash is left to finish.
+        if (fx_ == null || !fxPlaying_) return;
+        fxPlaying_ = false;
+        restartFxRoutine(stopFxReally());
+    }
+
+    private IEnumerator stopFxReally()
+    {
+        // Stops emission, lets the last particles finish for 0.2 s, then hides the object.
+        fx_.Stop();
+        yield return new WaitForSeconds(0.2f);
+        fx_.gameObject.SetActive(false);
+        applyFxColor(fxBaseColor_);
+        fxRoutine_ = null;
+    }
+
+    private void restartFxRoutine(IEnumerator routine)
+    {
+        // One routine drives the effect at a time, so show, fade and hide never overlap.
+        stopFxRoutine();
+        fxRoutine_ = StartCoroutine(routine);
+    }
+
+    private void stopFxRoutine()
+    {
+        if (fxRoutine_ == null) return;
+        StopCoroutine(fxRoutine_);
+        fxRoutine_ = null;
+    }
+
+    private void applyFxColor(Color color)
+    {
+        // Shaders without any of the known colour properties keep their own colour.
+        if (fxColorProperty_ == null) return;
+        fxMaterial_.SetColor(fxColorProperty_, color);
     }
 
     public void resetMass()
@@ -668,6 +765,9 @@
     {
         // Counts frames since the last setTempPredictVelocity, which resets it to zero.
         timeElapsed += Time.deltaTime;
+        // The shot effect raised by isFx runs fxDuration seconds from lastFxTime, then dies out.
+        // Checked before the goal test, whose early return would otherwise freeze it.
+        if (fxPlaying_ && Time.time - lastFxTime >= fxDuration) hideFx();
         if (forceMoveForwardTimer > 0f)
         {
             forceMoveForwardTimer -= Time.deltaTime;
@@ -800,6 +900,24 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Coroutines end with the object, so an effect caught mid-fade is put away here instead of
+        // staying on screen in a tinted colour.
+        stopFxRoutine();
+        fxPlaying_ = false;
+        if (fx_ == null) return;
+        fx_.Stop();
+        fx_.gameObject.SetActive(false);
+        applyFxColor(fxBaseColor_);
+    }
+
+    private void OnDestroy()
+    {
+        // The effect material is this ball's own copy and is not freed with the renderer.
+        if (fxMaterial_ != null) Destroy(fxMaterial_);
+    }
+
     private bool checkgoal_right(Vector3 p0, Vector3 p1)
     {
         // A zero previous position never counts, so the frame before any recorded position is
